Every menu entry is always drawn white, and yellow when selected; the colours are fixed inside the drawing code. Screens that want an entry to stand out, or to look dimmed, have no way to do it. Both colours should be settable per entry, keeping today's defaults.

Right now Draw picks its colour with `isSelected ? Color.Yellow : Color.White`. It then rebuilds the colour from its R, G and B with `screen.TransitionAlpha` as the alpha, and passes it to `GameTasks.DrawStringWithOutline` together with a half-alpha black outline. The two colours are literals inside the method. The only way for a screen to change how one entry looks is to subclass MenuEntry and override Draw, which means copying the whole outline-drawing body. Menus such as the options screen, which rewrite an entry's `Text` to show a setting's state, have no simple way to tint that entry as well.

I want to add two colour properties beside `Text`, one for the normal state and one for the selected state. Each gets a backing field initialised to the current literal, White and Yellow, so an entry built with either constructor looks exactly as it does now. No constructor has to change, and `new MenuEntry("Exit")` and `new MenuEntry(text, r)` keep working. Draw then reads the fields in place of the literals. I am not adding constructor parameters, because the two constructors only take text and id, and a settable property works the same way as the existing `Text` property.

The alpha line stays as it is. Only R, G and B of the chosen colour are used, so any alpha set on these properties is replaced by the transition alpha and the entry still fades with its screen. The property comments need to say this. The outline colour and the `selectionFade` tracking are not touched.

Some examples. A default entry that is selected during a full transition with alpha 255 draws in (255,255,0,255) before and after the change. If a screen sets the selected colour to Color.Red, the same selected entry draws in (255,0,0,255) instead of yellow, and an unselected entry still draws white. A test should check that the defaults are White and Yellow, and that a custom selected colour takes effect with its alpha replaced by TransitionAlpha.

@@ -41,6 +41,29 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        Color textColor = Color.White;
+        Color selectedTextColor = Color.Yellow;
+
+        /// <summary>
+        /// Gets or sets the colour of the text while the entry is not selected. Defaults to white.
+        /// Only R, G and B are used; the alpha follows the screen transition.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the text while the entry is selected. Defaults to yellow.
+        /// Only R, G and B are used; the alpha follows the screen transition.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set { selectedTextColor = value; }
         }
 
         #endregion
@@ -116,7 +139,7 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                                 bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.Yellow : Color.White;
+            Color color = isSelected ? selectedTextColor : textColor;
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
